The automatic lot and serial assignment on the customer item page is hard to read and risky to maintain. Taking a lot whole and taking part of it are written out as two near-identical blocks, and so are the two ways of trimming surplus lots. The same first or last entry is looked up by index again and again, and line numbers and held lots are found by roundabout searches. Please make this code state each step once and plainly. Which lots and serials are assigned or released, the quantities, cache records and error messages must stay as they are.

The auto-assign handler does simple work in a wordy way. For lots it repeats one step until the shortfall is covered: look at the first available lot, take as much as is useful, record it in the cache and on the line. For a surplus it does the mirror image from the last entry backwards. In both directions the step is written twice, once for an entry used up completely and once for an entry used in part.

The cause of the duplication is that the amount is never given a name. When NeedAssignLot is greater than the first lot's qtyAvail, the amount is qtyAvail; otherwise it is NeedAssignLot. Everything that follows, from the cache call to the lookup on the line to the two ways of adding the quantity, is the same in both arms except for which of those two expressions is spelled out. A change to how a held lot is topped up has to be made twice, and it is easy to touch only one arm.

The amount in question is just the smaller of the two values, so Math.Min states it directly. With takenQty computed first, the loop body becomes a single sequence: record the amount in the cache, put it on the line, raise the line's total, lower the need, lower the local availability, and drop the lot if nothing is left. System is already in use in the file, as the Exception and Convert types show, so nothing has to be imported.

I consider pulling the step out into a helper method called from both arms. That would remove the repetition but keep the branch, which is the part that carries no information. The helper would also need the item, the lot and the amount passed in, and would still leave the need and the availability list to be handled outside it. Collapsing the branch is smaller and easier to follow in place.

The lookup of a lot already on the line is also more awkward than it needs to be. Today it filters lotNo into a new list, checks that list's count, takes its first element, asks lotNo for the index of that element, and then indexes back into lotNo to reach the object it already had. The entries are reference objects, since their quantity is assigned through the list indexer, so FirstOrDefault gives the entry itself and I can add to its quantity directly. A null result means the line does not hold the lot yet, which is the same case as a count of zero.

Take a need of 10 with lot A at 6 and lot B at 8, on a line holding neither. At present the first pass goes through the upper arm because 10 is greater than 6: it records 6 of A, adds an entry of 6, brings the need to 4 and drops A. The second pass goes through the lower arm because 4 is not greater than 8: it records 4 of B, adds an entry of 4, leaves B with 4 and sets the need to 0. In the single sequence the smaller values are 6 and then 4, so the same calls, entries and totals follow in the same order.

The boundary where the need equals the available quantity deserves a check, because today it belongs to the lower arm. With a need of 6 and A at 6, that arm records 6, takes qtyAvail down to 0, removes the lot and ends the loop. With the smaller value also being 6, the need becomes 0, qtyAvail becomes 0, and the same test for zero or below removes the lot. Subtracting a value from itself gives exactly zero even in floating point, so I do not need a separate assignment of zero to end the loop.

The surplus loop has the same shape. When QtyLotOver is greater than the last entry's quantity the whole entry goes, otherwise only the surplus is taken off it. Naming the last entry lastLot and the amount releasedQty lets one sequence clear the cache, lower lotTotal, lower the entry, lower the surplus and remove the entry if it is empty. It also retires the comment warning that the statements must stay in order because the quantity is read before RemoveAt: once the amount sits in a local, that trap is gone.

For a surplus of 6 where the last entry holds 4 and the one before it holds 9, the present code clears 4, reduces lotTotal by 4, removes the entry and goes round with 2 left. It then clears 2 from the other entry, which stays at 7. With the released amount computed as the smaller value, the two passes release 4 and then 2, and the line ends with the same entry of 7 and the same total.

There is one small internal difference that I accept knowingly. An entry that is used up completely now has its own quantity brought to zero just before it leaves the list, whereas today the upper arms drop it with the old figure still on the object. That matters only if something else keeps a reference to the dropped object. It is probably not the case, since the cache calls are given the lot and the quantity as separate values, but it is worth checking in the two assigned-cache methods and in the availability check.

The line number used in the shortage messages is found by filtering saleItemCollection for the very item in hand, taking the first match and asking for its index. The match is the item itself, so IndexOf(item) gives the same position, and adding 1 gives the same number in the text. The search appears in both the serial and the lot message, so I simplify both rather than leave one in the old form.

The serial loops get a lighter treatment. Naming the serial once avoids indexing the front of serialListAvailable or the end of item.serialNo repeatedly, and it makes plain that the cache and the line deal with the same serial. I am tempted to replace the counting loop with a Take over the list, but the counter comes from quantity times convertFactor and may not be a whole number. The present loop runs while it is above zero, so 3.5 gives four passes, and a cast to an integer count could quietly give three.

Nothing outside the handler has to change. The button's enabled state is still set through FullyAssignLotSerial, which the page also uses after loading, scanning and posting, and it depends on serial counts and lot totals that come out the same. No signature or message resource is touched.

Tests should pin the results rather than the structure: a need spanning two lots, a need exactly equal to the first lot, and a lot the line already holds, which must grow rather than appear twice. On the release side I want a surplus that clears one entry and cuts into the next, and one that equals the last entry exactly, which must leave no entry at zero. Each case should also check the quantities passed to the cache and lotTotal. For serials, one shortage and one surplus case are enough, together with the line number in the shortage message.

@@ -481,8 +481,10 @@
                                         // assigned and 24 needed it runs 4 times.
                                         for (var loop = NeedAssignSerial; loop > 0; loop--)
                                         {
-                                            Utility.AddToSerialAssignedCacheDictionary(serialListAvailable[0].Serial, item.itemNo, item.location);
-                                            item.serialNo.Add(serialListAvailable[0].Serial);
+                                            string serial = serialListAvailable[0].Serial;
+
+                                            Utility.AddToSerialAssignedCacheDictionary(serial, item.itemNo, item.location);
+                                            item.serialNo.Add(serial);
                                             serialListAvailable.RemoveAt(0);
                                         }
                                     }
@@ -490,7 +492,7 @@
                                     {
                                         // The line number in the message is the line's zero-based
                                         // position plus one.
-                                        int num = Utility.saleItemCollection.IndexOf(Utility.saleItemCollection.Where(x => x == item).First()) + 1;
+                                        int num = Utility.saleItemCollection.IndexOf(item) + 1;
 
                                         await DisplayAlert(StringResources.prompt_error, string.Format(StringResources.err_notEnoughSerialToAssign, item.location, num.ToString(), item.itemNo), StringResources.prompt_ok);
                                     }
@@ -502,8 +504,10 @@
                                     // target of 24 removes the last 2.
                                     for (var loop = item.serialNo.Count - item.quantity * item.convertFactor; loop > 0; loop--)
                                     {
-                                        Utility.ClearSpecificSerial(item.serialNo[item.serialNo.Count - 1], item.itemNo, item.location);
-                                        item.serialNo.RemoveAt(item.serialNo.Count - 1);
+                                        int lastIndex = item.serialNo.Count - 1;
+
+                                        Utility.ClearSpecificSerial(item.serialNo[lastIndex], item.itemNo, item.location);
+                                        item.serialNo.RemoveAt(lastIndex);
                                     }
                                 }
                             }
@@ -532,69 +536,42 @@
                                         // with 4.
                                         while (NeedAssignLot > 0)
                                         {
-                                            if (NeedAssignLot > LotListAvailable[0].qtyAvail)
+                                            var availableLot = LotListAvailable[0];
+                                            var takenQty = Math.Min(NeedAssignLot, availableLot.qtyAvail);
+
+                                            Utility.AddTolotAssignedCacheDictionary(availableLot.lot, item.location, takenQty, item.itemNo);
+
+                                            // When the line already holds this lot, its quantity
+                                            // is increased instead of adding a second entry for
+                                            // the same lot.
+                                            LotItem assignedLot = item.lotNo.FirstOrDefault(x => x.lot == availableLot.lot);
+
+                                            if (assignedLot == null)
                                             {
-                                                Utility.AddTolotAssignedCacheDictionary(LotListAvailable[0].lot, item.location, LotListAvailable[0].qtyAvail, item.itemNo);
-
-                                                // When the line already holds this lot, its quantity
-                                                // is increased instead of adding a second entry for
-                                                // the same lot.
-                                                var lot = item.lotNo.Where(x => x.lot == LotListAvailable[0].lot).ToList();
-
-                                                if (lot.Count == 0)
-                                                {
-                                                    item.lotNo.Add(new LotItem(LotListAvailable[0].lot, LotListAvailable[0].qtyAvail));
-                                                    item.lotTotal += LotListAvailable[0].qtyAvail;
-                                                }
-                                                else
-                                                {
-                                                    int lotIndex = item.lotNo.IndexOf(lot.FirstOrDefault());
-                                                    double lotQtyAssigned = item.lotNo[lotIndex].quantity + LotListAvailable[0].qtyAvail;
-
-                                                    item.lotNo[lotIndex].quantity = lotQtyAssigned;
-                                                    item.lotTotal += LotListAvailable[0].qtyAvail;
-                                                }
-
-                                                NeedAssignLot -= LotListAvailable[0].qtyAvail;
-                                                LotListAvailable.RemoveAt(0);
+                                                item.lotNo.Add(new LotItem(availableLot.lot, takenQty));
                                             }
                                             else
                                             {
-                                                Utility.AddTolotAssignedCacheDictionary(LotListAvailable[0].lot, item.location, NeedAssignLot, item.itemNo);
-
-                                                var lot = item.lotNo.Where(x => x.lot == LotListAvailable[0].lot).ToList();
-
-                                                if (lot.Count == 0)
-                                                {
-                                                    item.lotNo.Add(new LotItem(LotListAvailable[0].lot, NeedAssignLot));
-                                                    item.lotTotal += NeedAssignLot;
-                                                }
-                                                else
-                                                {
-                                                    int lotIndex = item.lotNo.IndexOf(lot.FirstOrDefault());
-                                                    double lotQtyAssigned = item.lotNo[lotIndex].quantity + NeedAssignLot;
-
-                                                    item.lotNo[lotIndex].quantity = lotQtyAssigned;
-                                                    item.lotTotal += NeedAssignLot;
-                                                }
-
-                                                // The taken amount is also subtracted from the local
-                                                // availability list, and a lot left at zero or below
-                                                // is removed.
-                                                LotListAvailable[0].qtyAvail -= NeedAssignLot;
-
-                                                if (LotListAvailable[0].qtyAvail <= 0)
-                                                {
-                                                    LotListAvailable.RemoveAt(0);
-                                                }
-
-                                                NeedAssignLot = 0;
+                                                assignedLot.quantity += takenQty;
+                                            }
+
+                                            item.lotTotal += takenQty;
+                                            NeedAssignLot -= takenQty;
+
+                                            // The taken amount is also subtracted from the local
+                                            // availability list, and a lot left at zero or below
+                                            // is removed.
+                                            availableLot.qtyAvail -= takenQty;
+
+                                            if (availableLot.qtyAvail <= 0)
+                                            {
+                                                LotListAvailable.RemoveAt(0);
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        int num = Utility.saleItemCollection.IndexOf(Utility.saleItemCollection.Where(x => x == item).First()) + 1;
+                                        int num = Utility.saleItemCollection.IndexOf(item) + 1;
 
                                         await DisplayAlert(StringResources.prompt_error, string.Format(StringResources.err_notEnoughLotToAssign, item.location, num.ToString(), item.itemNo), StringResources.prompt_ok);
                                     }
@@ -609,30 +586,20 @@
 
                                     while (QtyLotOver > 0)
                                     {
-                                        if (QtyLotOver > item.lotNo[item.lotNo.Count - 1].quantity)
+                                        LotItem lastLot = item.lotNo[item.lotNo.Count - 1];
+                                        var releasedQty = Math.Min(QtyLotOver, lastLot.quantity);
+
+                                        Utility.ClearSpecificLot(item.itemNo, item.location, lastLot.lot, releasedQty);
+                                        item.lotTotal -= releasedQty;
+                                        lastLot.quantity -= releasedQty;
+                                        QtyLotOver -= releasedQty;
+
+                                        // An entry released in full, including when the surplus
+                                        // equals its quantity, is removed rather than kept at
+                                        // zero.
+                                        if (lastLot.quantity <= 0)
                                         {
-                                            // The entry's quantity is read for the cache, the
-                                            // total and the surplus before RemoveAt, so these
-                                            // statements must stay in this order.
-                                            Utility.ClearSpecificLot(item.itemNo, item.location, item.lotNo[item.lotNo.Count - 1].lot,item.lotNo[item.lotNo.Count - 1].quantity);
-                                            item.lotTotal -= item.lotNo[item.lotNo.Count - 1].quantity;
-                                            QtyLotOver -= item.lotNo[item.lotNo.Count - 1].quantity;
                                             item.lotNo.RemoveAt(item.lotNo.Count - 1);
-                                        }
-                                        else
-                                        {
-                                            Utility.ClearSpecificLot(item.itemNo, item.location, item.lotNo[item.lotNo.Count - 1].lot, QtyLotOver);
-                                            item.lotTotal -= QtyLotOver;
-                                            item.lotNo[item.lotNo.Count - 1].quantity -= QtyLotOver;
-
-                                            // An entry cut exactly to zero, as when the surplus
-                                            // equals its quantity, is removed rather than kept at
-                                            // zero.
-                                            if (item.lotNo[item.lotNo.Count - 1].quantity <= 0)
-                                            {
-                                                item.lotNo.RemoveAt(item.lotNo.Count - 1);
-                                            }
-                                            QtyLotOver = 0;
                                         }
                                     }
                                 }
